When the product id cannot be determined, the trace hardly helps: a failed registry read is reported under a name that is not the registry entry's and without any cause, and an executable name that matches no product is passed over silently. Both cases should be traced with enough detail to diagnose a client that runs without an id. The resulting id must stay the same.

The lookup reads the registry entry ProductId and, if that gives nothing, falls back to prefixes of the executable name. A bare catch around the read writes "Failure to read the key sProductId from registry." That names the local variable, not the entry, so anyone searching the registry for it looks for the wrong thing. The exception is dropped, so denied access and a broken setup look the same. At the end of the prefix chain there is no branch for a name that matches nothing, so the id stays empty without a word.

I keep swallowing the exception, because the executable name is a legitimate second source and callers probably do not expect this lookup to throw. What changes is the text: it names ProductId, says that the executable name is tried next, and gives the type and message of the cause. I take the cause from GetBaseException, since the read can fail inside a static constructor, and the outer TypeInitializationException then only says that an initializer threw. Tracing the whole exception with its stack would be more complete, but an empty id probably makes the lookup run again, and a stack each time would bury the useful line.

Suppose the read throws a TypeInitializationException around a SecurityException with the message "Access denied". Today the trace shows only the fixed sentence under SCRPVW; with the change it ends in "System.Security.SecurityException: Access denied". If the executable is then called client.exe, nothing is traced today and the id is empty. Afterwards the id is still empty, but a second line names client.exe as matching no known product.

That second line must also hold when the registry simply has no entry, so it says only that the registry gave no id and does not claim a failure. A test with a trace listener should pin down the entry name and the innermost cause in the first message, the executable name in the second, and an unchanged id in both cases. Anything that filters on the old sentence would need adjusting.

@@ -37,10 +37,14 @@
                     // known.
                     sProductId = Registry.Read("ProductId", "");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine("Failure to read the key sProductId from registry.", "SCRPVW");
-                    // Ignore errors
+                    // A failure in a static constructor arrives wrapped in a
+                    // TypeInitializationException, only the innermost exception tells the cause.
+                    Exception cause = ex.GetBaseException();
+                    System.Diagnostics.Trace.WriteLine("Failure to read ProductId from registry, trying the executable name: "
+                        + cause.GetType().FullName + ": " + cause.Message, "SCRPVW");
+                    // Go on without the registry, the executable name may still give the id
                 }
                 // The executable name is only a fallback for when the registry has no ProductId
                 // entry or the read failed.
@@ -63,6 +67,12 @@
                     else if (sExeName.ToLower().StartsWith("comfort open"))
                     {
                         sProductId = "COH";
+                    }
+                    else
+                    {
+                        // Not an error for the caller, the id just stays empty
+                        System.Diagnostics.Trace.WriteLine("No product id found: the registry gave none and the executable name \""
+                            + sExeName + "\" matches no known product.", "SCRPVW");
                     }
                 }
                 // m_sProductId never ends up null, so the switch statements in the name getters
